Vector3 values in our JSON can only be written as a "(x, y, z)" string or as an object whose values are all bare numbers. A plain [x, y, z] list is refused, a quoted axis such as "2.5" fails, and an object pasted with extra members such as a nested "normalized" fails although only x, y and z matter.

Please accept the three-element list, accept quoted numbers for an axis, and ignore unrelated members whatever they hold. Wrong lengths and unusable axis values should fail with a clear message. Existing input and the written form must stay as they are.

The Vector3 converter accepts two shapes today. A string token is split into parts and each part is parsed as a float. Anything else has to start an object, otherwise it throws "Vector3 must be an object or string". So [1, 2.5, -3], probably the most natural way to type a position in JSON by hand, arrives as a StartArray token and is turned away at that check.

The object branch is stricter than it looks. For each pair it reads the key, advances to the value and calls GetSingle before it compares the key with x, y or z. The number requirement therefore applies to every member, including the ones the loop then ignores.

That matters because this input is edited by people. The plugin loads its SupplyCrateConfig by passing the text of a file through Deserialize, so one awkward vector can stop the whole config from loading. Vectors are also likely to be pasted from other tools, and some serializers write computed members such as magnitude or normalized beside the three axes.

Two inputs show the present limits. With { "x": 1, "y": 2, "z": 3, "magnitude": 3.74 } the read succeeds, because the extra value happens to be numeric and is dropped. With { "x": 1, "y": 2, "z": 3, "normalized": { "x": 0.27 } } the three axes are already stored when GetSingle meets a StartObject token and throws. The useful data is identical in both, so the difference is an accident of ordering.

The fix for the object loop is to look at the key first and only demand a number when the key is an axis. For any other key I call TrySkip on the reader. On a scalar it does nothing, and on an object or array it moves to the matching end token, so the next Read in the loop lands on the following key. I prefer TrySkip to Skip because Skip refuses to work on a reader that has not been given its final block. A converter is handed its complete value anyway, so TrySkip has everything it needs and its result can be ignored.

For the list I add a branch ahead of the object check that hands over to a small ReadArray method. It fills three floats in x, y, z order and returns with the reader on EndArray, which is where a converter has to leave it. I could fold the list into the object loop with an index standing in for the key, but the two have different rules about missing values, and mixing them would make both harder to follow.

Those rules deserve a decision. An object may omit axes and they stay 0, which is reasonable because the keys say which ones are present. A list has no such labels, so [1, 2] could mean x and y or a position on the ground plane. I treat any count other than three as an error: [1, 2] gives "Vector3 array needs 3 values but has 2", and [1, 2, 3, 4] gives "Vector3 array has more than 3 values". Quietly dropping the fourth number would hide what is probably a mistake. The string form already demands exactly three parts, so the list follows the same standard.

Quoted axis values are the last gap. The string form parses text into floats already, so refusing { "y": "2.5" } is hard to justify. The alternative is the serializer's own number handling option, but that setting would reach numeric properties on every type, and this converter calls GetSingle directly, so it would not help here. Keeping the leniency inside the converter limits it to vectors.

To keep one set of parsing rules, I move the repeated float.TryParse call into TryParseAxis with the same NumberStyles.Float and invariant culture, and use it for both the string parts and quoted axes. "(1, 2.5, -3)" still goes through the same parse and gives the same vector. A quoted "2,5" is rejected rather than read as 25, since that style does not allow thousands separators. Quoted text such as "NaN" is judged exactly as the string form judges it now; tightening that would change input that is accepted today, so I leave it alone.

ReadAxis sits on top of that: a number token goes to GetSingle, a string token goes to TryParseAxis, and everything else throws a JsonException naming the axis. For { "x": true } the reader itself complains today about the token type, which the serializer probably rewraps as a generic conversion failure. Afterwards the message is "Vector3 axis x must be a number", and [1, null, 3] says the same about y. That is far more useful to somebody looking at a long config.

With the new lines, [1, 2.5, -3] yields x = 1, y = 2.5, z = -3, and the object with the nested normalized member yields 1, 2, 3. The inner x of 0.27 cannot overwrite the outer one, because the nested object is skipped as a unit. One consequence to accept is that a misspelled key holding text or an object is now ignored, just as a misspelled key holding a number already is, and the axis it was meant for stays 0.

Some text has to move with the behaviour. The rejection message for other tokens becomes "Vector3 must be an object, array or string", since the old wording would be wrong. The file summary, which speaks of two readable forms, and the comment saying that even an unknown key needs a numeric value also stop being true and are rewritten. Write keeps emitting numeric x, y and z members, so anything that consumes our output sees the same shape.

Tests should pin that the string, list and object spellings of 1, 2.5, -3 give equal vectors, that quoted axes work in both the list and the object, and that uppercase keys and omitted axes behave as before. They should also cover unknown members holding an object, an array, a string and null, placed before an axis as well as after it, because that proves the reader resumes at the right token. Lists of zero, two and four elements should throw, and a vector list followed by another property in a parent object would confirm that the converter stops on its own closing bracket.

@@ -3,8 +3,9 @@
  * Deserialize call. The options skip comments, allow trailing commas and match property names
  * case-insensitively. Converters are added for enums as strings, Vector3 and LocalizedText. If the
  * PartialData plugin is loaded, its PersistentIDConverter is found by reflection and added, and
- * PartialDataLoaded is set. Vector3Converter reads either a "(x, y, z)" string or an object with
- * x/y/z keys, and always writes the object form.
+ * PartialDataLoaded is set. Vector3Converter reads a "(x, y, z)" string, an [x, y, z] array or an
+ * object with x/y/z keys. Axis values in the last two may be quoted numbers, and other object keys
+ * are skipped. It always writes the object form.
  */
 using System;
 using System.Linq;
@@ -79,8 +80,14 @@
         return JsonSerializer.Deserialize<T>(json, Options);
     }
 
-    // Custom converter for UnityEngine.Vector3
+    /// <summary>
+    /// Custom converter for UnityEngine.Vector3. These all read as the same vector:
+    /// "(1, 2.5, -3)", [1, 2.5, -3] and { "x": 1, "y": 2.5, "z": -3 }.
+    /// </summary>
     private sealed class Vector3Converter : JsonConverter<Vector3> {
+        // Element order of the array form, also used to name the axis in error messages.
+        private static readonly string[] Axes = { "x", "y", "z" };
+
         public override Vector3 Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
             if (reader.TokenType == JsonTokenType.String) {
                 // The string "(1, 2.5, -3)" is trimmed to "1, 2.5, -3" and split on commas and
@@ -88,32 +95,57 @@
                 // invariant culture, so '.' is always the decimal point.
                 var parts = reader.GetString().Trim('(', ')', ' ').Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 3 &&
-                    float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) &&
-                    float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) &&
-                    float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z)) {
+                    TryParseAxis(parts[0], out var x) &&
+                    TryParseAxis(parts[1], out var y) &&
+                    TryParseAxis(parts[2], out var z)) {
                     return new Vector3(x, y, z);
                 }
                 // Anything other than exactly three parsable numbers throws.
                 throw new JsonException("Invalid Vector3: " + reader.GetString());
             }
 
+            if (reader.TokenType == JsonTokenType.StartArray)
+                return ReadArray(ref reader);
+
             if (reader.TokenType != JsonTokenType.StartObject)
-                throw new JsonException("Vector3 must be an object or string");
+                throw new JsonException("Vector3 must be an object, array or string");
 
             var v = Vector3.zero;
-            // Reads pairs until EndObject, and missing axes stay 0. GetSingle runs before the key
-            // is checked, so even an unknown key must have a numeric value.
+            // Reads pairs until EndObject, and missing axes stay 0. The key is checked before the
+            // value is read, so an unknown key may hold any kind of value.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject) {
                 // Keys are lowercased, so "X" and "x" both set the x axis.
                 var prop = reader.GetString()?.ToLowerInvariant();
                 reader.Read();
-                var val = reader.GetSingle();
-                if (prop == "x") v.x = val;
-                else if (prop == "y") v.y = val;
-                else if (prop == "z") v.z = val;
+                if (prop == "x") v.x = ReadAxis(ref reader, prop);
+                else if (prop == "y") v.y = ReadAxis(ref reader, prop);
+                else if (prop == "z") v.z = ReadAxis(ref reader, prop);
+                // Moves past a nested object or array as a whole. A converter is given its complete
+                // value, so this always succeeds.
+                else reader.TrySkip();
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Reads exactly three elements in x, y, z order and leaves the reader on EndArray.
+        /// </summary>
+        private static Vector3 ReadArray(ref Utf8JsonReader reader) {
+            var values = new float[Axes.Length];
+            var count = 0;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+                if (count == values.Length)
+                    throw new JsonException("Vector3 array has more than 3 values");
+                values[count] = ReadAxis(ref reader, Axes[count]);
+                count++;
+            }
+
+            // Unlike an object, a short array does not say which axis is missing, so it throws.
+            if (count != values.Length)
+                throw new JsonException($"Vector3 array needs 3 values but has {count}");
+
+            return new Vector3(values[0], values[1], values[2]);
         }
 
         public override void Write(Utf8JsonWriter writer, Vector3 value, JsonSerializerOptions options) {
@@ -123,5 +155,19 @@
             writer.WriteNumber("z", value.z);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Reads one axis from a number or a quoted number. The axis name is only used in the error.
+        /// </summary>
+        private static float ReadAxis(ref Utf8JsonReader reader, string axis) {
+            if (reader.TokenType == JsonTokenType.Number) return reader.GetSingle();
+            if (reader.TokenType == JsonTokenType.String && TryParseAxis(reader.GetString(), out var val)) return val;
+            throw new JsonException($"Vector3 axis {axis} must be a number");
+        }
+
+        // Shared by the string form and quoted axis values, so both follow the same number rules.
+        private static bool TryParseAxis(string text, out float value) {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
